The transient analysis node is harder to read than its small job deserves. Each of the three child properties hides one caching expression inside a redundant inner block with mismatched braces. The plain properties spread a bare get and set over four lines, Mode sits at the wrong depth, and the file imports the very namespace it declares. Tidy this so that each member shows at a glance what it does and the real logic stands out. Nothing may change for callers: children are still created on first read and then reused, and every public name and accessor stays.

The class is a thin node: it hands out three children, fires one event attribute and carries a few plain properties. The only real logic in the child properties is one expression each, which returns the cached field or creates the child, stores it and returns it. That expression is sound, so the trouble is purely in what surrounds it.

In Configuration, Analysis and Measurement the getter opens a block, then opens a second block with nothing attached to it, and only then reaches the return. The inner block declares no variables and guards nothing, so it has no effect. It is also indented with tabs while its neighbours use spaces, and the accessor and the property both close at the same depth. A reader has to count braces to be sure that nothing conditional is going on, and has to do that three times.

The same kind of noise shows up in smaller ways. RepCapName, RepCapKey, Parent and Core are all automatic properties, yet each takes four lines to say get and set. Mode and its summary are indented one level deeper than its own braces, which makes it look as if it belonged to the property above. The class attribute sits one column off from the class. The file also imports VelreFen.TalriNo and then declares exactly that namespace, so the import brings in nothing that the declaration does not already give.

My aim is to let the shape of each member follow its content. Each child getter becomes a single return of the same expression, with one brace pair for the property and one for the accessor. The existing explanation of the ?? operator is worth keeping, so it moves to just above the Configuration getter, where it sits beside the first use of the pattern. The wording stays as it is, because it remains true.

I did consider going further and pulling the three caching expressions into a shared generic helper that takes the field by reference and a delegate that builds the child. It would remove the repeated ??, but each call would still have to name the field and the concrete type, so barely anything would be saved. The delegate would also capture this, which means an allocation on every read, including reads where the child already exists. For three one-line getters that is a poor trade.

Lazy<T> fields are the other obvious candidate. They would need factories that reach back to this and Core, so their setup would have to move into a constructor, and their default locking would bring in thread-safety behaviour that the present code does not promise. Building the children eagerly would be simpler still, but it changes when they come into being. The expression as written is already the simplest correct form, so I keep it and clear away what hides it.

The moment of creation matters for a reason that the code shows: Core has an internal setter. Each child is given whatever Core holds at its first read. Since the new getters evaluate Core in the same place within the same expression, a Core replaced before the first read still reaches the child, and one replaced afterwards still does not reach a child that is already cached.

Take a fresh node and read Configuration twice. Today the field starts as null, so the first read constructs a TalriNoTransientConfiguration with this node and Core, stores it and returns it; the second read finds the field filled and returns the same object. Under the new getter the first read takes the same right-hand branch and the second the same left-hand one, so both reads give one and the same instance. Analysis and Measurement behave likewise, each with its own field.

For the plain properties, setting RepCapName to "TA1" and reading it back gives "TA1" in both forms, because a get and set on one line declare the same automatic property as they do on four. Accessibility stays too: RepCapName, RepCapKey and Parent remain public with public setters, and Core remains internal. Mode still calls SetAttributeEvent with this node and 5629; only its indentation and that of its summary move.

Dropping the import is safe because code inside a namespace resolves that namespace's own types without a using directive. The other imports stay where they are. Whether each of them is still needed is a separate question that I would rather not mix in here, since this work should be checkable by reading alone.

One weakness stays on purpose. If two threads make the first read of the same child at the same moment, both can see null and each can construct an object, with the later store winning. That is true today and remains true afterwards. Adding a lock would be a behavioural decision about the driver as a whole, not a simplification of this node. The driver root caches this node with the same ?? form in its TransientAnalysis property, so a different policy here alone would be inconsistent as well.

No caller needs to change. The constructor call from the driver root is untouched, and every member keeps its name, type and accessors, so the interfaces are satisfied as before. A test worth having would read each child twice and assert that the instance is the same, then assert that Mode reaches Core once with 5629. If the project has a way to stand in for Core, which still has to be checked, such a test should pass both before and after this work; otherwise a clean build and a careful reading of the three expressions cover the risk.

@@ -9,11 +9,10 @@
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
 using IVINET.Internal;
-using VelreFen.TalriNo;
 
 namespace VelreFen.TalriNo
 {
-     [EditorBrowsable(EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoTransientAnalysis : ITalriNoTransientAnalysis, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
@@ -25,65 +24,41 @@
         private ITalriNoTransientAnalysisMeasurement _talriNoTransientAnalysisMeasurement;
 
         public ITalriNoTransientConfiguration Configuration
-        { 
-            get { 
-                {
-				// The ?? returns the cached child when one exists, otherwise assigns a new one and
-				// returns it in the same expression.
-				return _talriNoTransientConfiguration ?? (_talriNoTransientConfiguration = new TalriNoTransientConfiguration(this, Core));
-				}
-            }
-            }
+        {
+            // The ?? returns the cached child when one exists, otherwise assigns a new one and
+            // returns it in the same expression.
+            get { return _talriNoTransientConfiguration ?? (_talriNoTransientConfiguration = new TalriNoTransientConfiguration(this, Core)); }
+        }
 
         public ITalriNoTransientAnalysisAnalysis Analysis
-        { 
-            get { 
-                {
-				return _talriNoTransientAnalysisAnalysis ?? (_talriNoTransientAnalysisAnalysis = new TalriNoTransientAnalysisAnalysis(this, Core));
-				}
-            }
-            }
+        {
+            get { return _talriNoTransientAnalysisAnalysis ?? (_talriNoTransientAnalysisAnalysis = new TalriNoTransientAnalysisAnalysis(this, Core)); }
+        }
 
         public ITalriNoTransientAnalysisMeasurement Measurement
-        { 
-            get { 
-                {
-				return _talriNoTransientAnalysisMeasurement ?? (_talriNoTransientAnalysisMeasurement = new TalriNoTransientAnalysisMeasurement(this, Core));
-				}
-            }
-            }
+        {
+            get { return _talriNoTransientAnalysisMeasurement ?? (_talriNoTransientAnalysisMeasurement = new TalriNoTransientAnalysisMeasurement(this, Core)); }
+        }
 
-            /// <summary>
-            /// Mode carries no value and returns nothing: SetAttributeEvent with ID 5629 only
-            /// signals Core.
-            /// </summary>
-            public void Mode()
+        /// <summary>
+        /// Mode carries no value and returns nothing: SetAttributeEvent with ID 5629 only
+        /// signals Core.
+        /// </summary>
+        public void Mode()
         {
             Core.SetAttributeEvent(this,5629);
         }
 
         /// <summary>Repeated capability name.</summary>
-        public string RepCapName
-        { 
-            get; set;
-        }
+        public string RepCapName { get; set; }
 
         /// <summary>Repeated capability key.</summary>
-        public string RepCapKey
-        {
-            get; set;
-        }
+        public string RepCapKey { get; set; }
 
         /// <summary>Repeated capability parent setting.</summary>
-        public IRepCapValue Parent
-        {
-            get; set;
-        }
+        public IRepCapValue Parent { get; set; }
 
-        internal Core Core
-        {
-            get; set;
-        }
+        internal Core Core { get; set; }
         
         /// <summary>Gets a string identifier for this repeated capability that can be passed to the method configuring multiple repeated capabilities at once.</summary>
         public string Name
